An item code built through the factory marks its spec book and item class as unset with a bare -1. Its text fields start out empty. Nothing on the item says whether it has actually been filled in. Import code and reports that want to tell a half-filled item from a complete one must repeat the -1 check and the empty-string checks themselves, and they can easily disagree on which fields count. I want the item to answer this itself: whether each numeric value is set, whether it is complete, and which stored fields are still missing. Nothing new may be written to the database.

The factory method initialises every string to an empty string and both SpecBook and ItemClass to -1. The comments explain that -1 means "not set" and that a real value is expected to be non-negative. That convention lives only in two comments and two literals. The import path assigns the fields one by one from a parsed file, and any caller that wants to reject or report an incomplete item has to know the convention by heart. No member on the class expresses it.

The first step is to give the sentinel a name. A public constant UnsetValue set to -1 sits next to the field-name constants. GetInstance then assigns UnsetValue instead of the literal, and its comments point at the constant. The stored value stays -1, so documents already in the collection and any query that looks for -1 are unaffected. The property summaries for SpecBook and ItemClass also mention the sentinel, so the docs on the properties agree with the factory.

Next come two computed flags, HasSpecBook and HasItemClass. Each one is true when its value is zero or greater, which matches the existing comment that a real value is non-negative and that item class works "in the same way as SpecBook". I use a non-negative test rather than a not-equal-to-minus-one test because the comment describes the valid range, not just the one sentinel. Any other negative number coming from a bad import is just as unset.

These flags are properties on a class that the MongoDB driver automaps, so I mark each one, and the aggregate flag, with BsonIgnore. They have no setters, and the driver probably skips read-only properties anyway. The attribute makes sure no new element ever lands in a document, and it keeps the stored format exactly as it is. The attribute namespace is already imported.

For reporting, a method GetMissingFields returns the stored field names of the descriptive values that are still empty or unset. It checks Code, SpecBook, Description, Unit, UnitSystem, ItemType and ItemClass, in declaration order. I return the existing constants, such as CodeFieldName and SpecBookFieldName, rather than the C# property names. Those constants are already what the rest of the program uses in filters and in raw BsonDocument updates, so an import message can name the same field a user would see in the database. IsComplete is simply true when that list is empty.

I leave Payments, TotalPayments and TotalDbePayments out of the check on purpose. An item with no payments yet is a perfectly normal, complete item code. The factory deliberately starts Payments as an empty list so payments can be appended later.

For strings I use string.IsNullOrWhiteSpace, not a comparison with the empty string. An item made with a plain new ItemCode(), instead of the factory, has null strings, and a field read from a file could be only blanks. Both should count as missing. This means the method never throws on an item that skipped the factory.

One edge case is worth stating plainly. An item that was never passed through GetInstance has SpecBook and ItemClass at the CLR default of 0, not -1. The same is probably true of a document deserialised without those elements. Under the new rule, 0 is a valid non-negative value, so such an item reports both numbers as set. That is consistent with the documented range and cannot be told apart from a genuine 0 anyway, so I accept it rather than inventing a second sentinel.

Two examples. Take an item from GetInstance with only Code set to "202A0100". Today the only way to judge it is to compare SpecBook and ItemClass with -1 and inspect four strings by hand. Under the new members, HasSpecBook and HasItemClass are false, IsComplete is false, and GetMissingFields returns spec_book, description, unit, unit_system, item_type and item_class, in that order. Now take an item filled the way the import does it, with SpecBook 0, ItemClass 3 and every string non-blank. HasSpecBook is true, because 0 is not below zero, and GetMissingFields returns an empty list.

Nothing existing changes behaviour. GetInstance still produces the same values, the import's assignments still compile, and the collection name and field-name constants are untouched. A test should pin down a few things. A fresh factory item reports exactly the seven field names in that order. A fully filled item is complete. SpecBook 0 counts as set while -5 does not. A whitespace-only Description is reported as missing. Serialising an item to a BsonDocument produces no element for the new flags.

@@ -26,6 +26,12 @@
         public const string PaymentsFieldName = "payments";
         public const string TotalDbePaymentsFieldName = "total_dbe_payments";
         public const string TotalPaymentsFieldName = "total_payments";
+
+        /// <summary>
+        /// Value stored in SpecBook and ItemClass while they have not been set. Real values are
+        /// expected to be non-negative.
+        /// </summary>
+        public const int UnsetValue = -1;
         #endregion
 
         #region Properties
@@ -44,7 +50,7 @@
         public string Code { get; set; }
         
         /// <summary>
-        /// Specification book value
+        /// Specification book value. UnsetValue (-1) until a real, non-negative value is assigned.
         /// </summary>
         [BsonElement(SpecBookFieldName)]
         public int SpecBook { get; set; }
@@ -74,7 +80,7 @@
         public string ItemType { get; set; }
 
         /// <summary>
-        /// Item class.
+        /// Item class. UnsetValue (-1) until a real, non-negative value is assigned.
         /// </summary>
         [BsonElement(ItemClassFieldName)]
         public int ItemClass { get; set; }
@@ -96,6 +102,30 @@
         /// </summary>
         [BsonElement(TotalPaymentsFieldName)]
         public double TotalPayments { get; set; }
+
+        /// <summary>
+        /// True when SpecBook holds a real (non-negative) value. Not stored in the database.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasSpecBook {
+            get { return SpecBook >= 0; }
+        }
+
+        /// <summary>
+        /// True when ItemClass holds a real (non-negative) value. Not stored in the database.
+        /// </summary>
+        [BsonIgnore]
+        public bool HasItemClass {
+            get { return ItemClass >= 0; }
+        }
+
+        /// <summary>
+        /// True when no descriptive field is empty or unset. Not stored in the database.
+        /// </summary>
+        [BsonIgnore]
+        public bool IsComplete {
+            get { return GetMissingFields().Count == 0; }
+        }
         #endregion
 
         #region Methods
@@ -108,15 +138,15 @@
             // append payments and concatenate text without null checks.
             ItemCode item = new ItemCode();
             item.Code = "";
-            // -1 marks a spec book that has not been set. A real value is expected to be
-            // non-negative.
-            item.SpecBook = -1;
+            // UnsetValue (-1) marks a spec book that has not been set. A real value is expected
+            // to be non-negative.
+            item.SpecBook = UnsetValue;
             item.Description = "";
             item.Unit = "";
             item.UnitSystem = "";
             item.ItemType = "";
-            // -1 marks an unset item class, in the same way as SpecBook.
-            item.ItemClass = -1;
+            // UnsetValue (-1) marks an unset item class, in the same way as SpecBook.
+            item.ItemClass = UnsetValue;
             // Payments start as an empty list, never null, so totals can be summed over it
             // straight away.
             item.Payments = new List<ItemCodePayment>();
@@ -124,6 +154,38 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Lists the stored field names of descriptive values that are still empty or unset.
+        /// Payments and totals are not checked.
+        /// </summary>
+        /// <returns>Field names in declaration order; empty when the item is complete</returns>
+        public List<string> GetMissingFields() {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code)) {
+                missing.Add(CodeFieldName);
+            }
+            if (!HasSpecBook) {
+                missing.Add(SpecBookFieldName);
+            }
+            if (string.IsNullOrWhiteSpace(Description)) {
+                missing.Add(DescriptionFieldName);
+            }
+            if (string.IsNullOrWhiteSpace(Unit)) {
+                missing.Add(UnitFieldName);
+            }
+            if (string.IsNullOrWhiteSpace(UnitSystem)) {
+                missing.Add(UnitSystemFieldName);
+            }
+            if (string.IsNullOrWhiteSpace(ItemType)) {
+                missing.Add(ItemTypeFieldName);
+            }
+            if (!HasItemClass) {
+                missing.Add(ItemClassFieldName);
+            }
+
+            return missing;
+        }
         #endregion
     }
 }
